On section 13 of the online agency agreement, an agent whose acceptance the server already holds still has it sent again on every submit. If that request fails, the agent is stuck on a section that was already agreed to. A slow answer to the opening lookup can also clear a tick the agent has just made.

An agent whose acceptance is on record should go straight to the next section when submitting with the box ticked, and a late lookup should not undo the agent's own tick. First-time acceptance must still be confirmed by the server, and an unticked box must still stop the agent.

The page learns about acceptance from two sources and remembers neither beyond the state of a checkbox. `cek` reads `setuju_13` from the `CekSetujuSPK` reply and turns it into a tick or a cleared box. The submit handler sends `SetujuSPK` with `bagian` 13 and compares the reply with "1". Once either of them has answered, the fact that the server holds the acceptance is lost, because `chk1` only says what the box looks like at that moment.

That is why the submit handler cannot tell a first acceptance from a repeated one. With `chk1` ticked it always makes the request, and anything other than "1" shows "Persetujuan gagal disimpan. Silakan coba lagi." and returns. For an agent with nothing left to save, that message is misleading and the stop is pointless: the server has already said that section 13 is accepted, yet a weak connection at this moment blocks the way to the following section.

What I need is a small piece of state on the page, separate from the checkbox: whether the server is known to hold this acceptance. I call it `sudahTercatat`. It becomes true in exactly two places, when `setuju_13` comes back as 1 and when the submit gets its "1". I never set it back to false, since neither a failed request nor an older lookup answer is evidence that a recorded acceptance has gone away.

Using `chk1.Checked` itself as that signal would be simpler but wrong. A ticked box can come from the agent a second ago with nothing saved, and skipping the request on that basis would let someone through without any acceptance on the server. The confirmation by "1" has to stay for everybody whose acceptance is not yet known to be stored, so the new state sits beside the tick and does not replace it. The checkbox remains the outer condition too: an agent who clears it is still stopped, even with the acceptance on record.

The lookup needs care as well, because it runs while the page is already usable. Today any value other than 1 clears the box, whatever the agent did in the meantime. Suppose the box starts unticked, the agent ticks it, and then `setuju_13` arrives as 0: the present code sets `chk1.Checked` to false and the agent has to tick again. I read the box into `centangAwal` before the request starts, and on a value other than 1 I clear it only if it still has that starting value. In the same example `centangAwal` is false and the box is true, so it stays ticked.

I prefer that comparison to listening for changes on the checkbox. A change handler would also fire when `cek` sets the box from code, so I would need another flag to tell the two apart. Comparing two values has one blind spot, an agent who ticks and unticks again before the answer comes, but then a reply of 0 leaves the box clear, which is where the agent left it. A reply of 1 ticks the box in every case, just as it does now.

The two parts meet in one ordering. The agent ticks and submits quickly, the server answers "1", and only then does the opening lookup deliver a 0 that was read before the save. Under the present lines the box is cleared behind the agent's back, and coming back to this page would show a section that looks unaccepted. Under the new lines `sudahTercatat` is already true and stays so, and the tick survives because it differs from `centangAwal`.

For the submit itself, take a stored `setuju_13` of 1 and a `SetujuSPK` request that would return null. Now the `as string` cast gives null, null is not "1", and the agent gets the failure alert. Afterwards the request is not made at all and the handler goes on to the wait dialog and the next section. With a stored 0 and the same null reply, the outcome is the same alert and return as today, and `sudahTercatat` stays false so the next tap tries again.

Section 12 creates a fresh `FormSPKOnlineTigaBelas` whenever it opens this one, so an instance field starts false each time and is filled from the server again. I see no reason to keep it longer than the page. If the lookup returns null, the state is simply unknown and submitting sends the request as before. One thing still to be checked is whether the server does anything with repeated `SetujuSPK` calls beyond storing the flag, such as refreshing a date; probably it does not.

Tests should pin down the number of `SetujuSPK` requests: none after a stored 1, one after a stored 0, and none on a second submit from the same page after a "1". They should also cover a lookup of 0 arriving after the agent ticks, a failed save followed by a retry, and an unticked box with the acceptance on record, which must still show the existing reminder. The comments describing `cek`, the submit handler and the page as a whole need to state the new rules, since they currently promise that a late reply overwrites the tick.

@@ -4,8 +4,9 @@
  * system navigation bar, wires its own back control and loads a fixed HTML excerpt into
  * viewKontent. It then starts cek, which fetches the stored acceptance flags from the User REST
  * service and ticks chk1 from setuju_13. The submit handler stops while chk1 is unticked;
- * otherwise it sends SetujuSPK for section 13 and, on a "1" reply, pushes FormSPKOnlineEmpatBelas
- * as a modal page above this one.
+ * otherwise it sends SetujuSPK for section 13, unless the server is already known to hold that
+ * acceptance. On a "1" reply, or at once when nothing has to be sent, it pushes
+ * FormSPKOnlineEmpatBelas as a modal page above this one.
  */
 using EAF.Utils;
 using System;
@@ -18,6 +19,10 @@
     public partial class FormSPKOnlineTigaBelas : ContentPage
     {
         public string judul;
+        // True once the server is known to hold the acceptance of section 13, either from the
+        // stored flag or from a "1" reply to the submit. It is never set back to false.
+        private bool sudahTercatat;
+
         public FormSPKOnlineTigaBelas()
         {
             InitializeComponent();
@@ -60,45 +65,56 @@
             cek();
         }
         /// <summary>
-        /// Applies only the setuju_13 flag to chk1: 1 ticks it, and any other value clears it. A
-        /// null reply, or one that is not an SPKOnline, leaves chk1 as it was. A reply that arrives
-        /// late overwrites whatever the agent has already ticked.
+        /// Applies only the setuju_13 flag: 1 ticks chk1 and marks the acceptance as recorded. Any
+        /// other value clears chk1, unless the agent changed it while the request was running, and
+        /// never takes back an acceptance already known to be recorded. A null reply, or one that
+        /// is not an SPKOnline, changes nothing.
         /// </summary>
         public async void cek()
         {
+            // Read before the request starts, so that a late reply can be told apart from a tick
+            // the agent made in the meantime.
+            bool centangAwal = chk1.Checked;
             var httpRequest = new HttpRequest();
             var result = await httpRequest.RequestJSONObject(HttpRequest.RESTServices.User, HttpRequest.METHOD.GET, "CekSetujuSPK", string.Format("UserId={0}", App.CurrentUser.USERID), typeof(SPKOnline)) as SPKOnline;
             if (result != null)
             {
                 if (result.setuju_13 == 1)
                 {
+                    sudahTercatat = true;
                     chk1.Checked = true;
                 }
-                else
+                else if (chk1.Checked == centangAwal)
                 {
+                    // The agent has not touched the box since the request started.
                     chk1.Checked = false;
                 }
             }
         }
 
         /// <summary>
-        /// The checkbox is only a local gate; the server's "1" reply is what lets the agent reach
-        /// the next section.
+        /// The checkbox is only a local gate; the acceptance held by the server is what lets the
+        /// agent reach the next section. It is sent only while it is not known to be recorded, so
+        /// an agent who has already accepted passes without another request.
         /// </summary>
         private async void BtnSubmit_Clicked(object sender, EventArgs e)
         {
             if (chk1.Checked)
             {
-                var httpRequest = new HttpRequest();
-                // The next section opens only when the request recording acceptance for
-                // section 13 returns "1".
-                var result = await httpRequest.RequestJSONObject(HttpRequest.RESTServices.User, HttpRequest.METHOD.GET, "SetujuSPK", string.Format("UserId={0}&bagian={1}", App.CurrentUser.USERID, "13"), typeof(string));
-                // The as-cast turns a null or non-string reply into null, which also counts as
-                // failure and keeps the agent here.
-                if ((result as string) != "1")
+                if (!sudahTercatat)
                 {
-                    await this.DisplayAlert("SPK Online", "Persetujuan gagal disimpan. Silakan coba lagi.", "Ok");
-                    return;
+                    var httpRequest = new HttpRequest();
+                    // Without a recorded acceptance, the next section opens only when the request
+                    // recording it for section 13 returns "1".
+                    var result = await httpRequest.RequestJSONObject(HttpRequest.RESTServices.User, HttpRequest.METHOD.GET, "SetujuSPK", string.Format("UserId={0}&bagian={1}", App.CurrentUser.USERID, "13"), typeof(string));
+                    // The as-cast turns a null or non-string reply into null, which also counts as
+                    // failure and keeps the agent here.
+                    if ((result as string) != "1")
+                    {
+                        await this.DisplayAlert("SPK Online", "Persetujuan gagal disimpan. Silakan coba lagi.", "Ok");
+                        return;
+                    }
+                    sudahTercatat = true;
                 }
                 
                 // The wait dialog is hidden only after the push of the next section completes, so
